The list variant of the exhibit modpack button takes the grid theme and swaps its card template for the list-row card. That swap is fragile. It only looks at setters on the top level of the theme. If the grid theme has no template setter there, the list theme quietly comes out looking exactly like the grid, with no sign that anything went wrong.

The list theme should replace the grid card wherever the grid theme sets a template, including inside its nested state styles. If there is nothing to replace, it should fail loudly, so a broken list layout is caught straight away.

Today Build_2 builds the grid theme through Build_6, pushes the resulting ControlTheme onto the context and walks `theme.Setters`. For every `Setter` whose property is `TemplatedControl.TemplateProperty`, it creates a fresh `ControlTemplate` whose content is deferred to Build_3, and writes that template back into the same setter. The theme is then returned.

The walk only covers the top-level setters of the theme. A ControlTheme is a `StyleBase`, so beside its own setters it also carries `Children`, the nested styles. The summary says the grid theme brings hover, pressed and disabled looks along. Those are probably nested styles, so they sit in `Children` and the loop never visits them. If any of them ever sets a template, for example a different card while pressed, the list theme keeps the grid card for that state, and a list row would turn into a grid tile as soon as the pointer touches it.

The second weakness is worse. When the loop finds nothing at all, Build_2 still returns the theme. Nothing signals that the swap did not happen. Suppose the grid theme's template setter moves somewhere the loop does not look, or is renamed into a different property path. Then ListExhibitModpackButtonTheme silently becomes a second copy of the grid theme. The only way to notice is to look at the running application and see grid cards in a list. For a theme whose whole purpose is a different template, that outcome should be an error, not a default.

The fix I want is a recursive walk over the theme and its nested styles. It swaps every template setter it meets and counts them, and Build_2 throws an `InvalidOperationException` when the count is zero. I write the walk as a local function inside Build_2 rather than as a separate static helper. The reason is `context`: it is whatever `CreateContext` returns, and the other builders only ever hold it in a `var`. A local function can capture it without my having to spell out its type. Build_2 is already `unsafe`, so the local function sits in the same unsafe context and can still take `&Build_3` as a function pointer exactly as the current loop does.

The template creation itself stays as it is: push the template as parent, create the deferred content through `XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>` with Build_3, pop, assign. What changes is the parent bookkeeping. Each style the walk enters is pushed before its setters are handled and popped after its children are done. For the top level this gives the same stack as today: the theme, then the template. For a nested style the stack is the theme, the nested style, then the template. That mirrors how the compiled XAML nests parents anyway, so the deferred Build_3 content sees the parent chain it would see if the list card had been written in place. The pop now happens inside the walk, so Build_2 no longer pushes and pops the theme around a plain loop.

Only children that are `StyleBase` are descended into. That covers nested `Style` and `ControlTheme` entries. Anything else in `Children` that implements `IStyle`, such as an include, is left alone, because it has no setters the walk can rewrite. The exception message names the target type via `theme.TargetType?.Name`. The null-conditional keeps the throw itself from failing on a theme without a target type, and the message says what is missing: a template setter to swap for the list card.

Two examples. If Build_6 sets the template once on the theme itself, which is probably the case today, the old loop swaps that one setter. The new walk also swaps exactly that one, returns 1, and the result is identical. If Build_6 instead has no top-level template setter but sets one inside a nested `:pressed` style, the old loop returns the theme with the grid card everywhere. The new walk swaps the nested setter, returns 1, and the list card shows in that state. If there is no template setter anywhere, the old code returns a grid-looking theme and the new code throws instead of returning anything.

Nothing else in the file needs to change. Build_1 and Build_8 are unrelated to the swap. The summary of Build_2 has to grow, because it now promises more: every template setter is replaced wherever it sits, and a grid theme without one is an error. Callers still get a ControlTheme from Build_2 in the normal case, so registering the list theme keeps working.

A test should build the list theme through Build_2 and assert three things. Every `Setter` on `TemplatedControl.TemplateProperty`, in the theme and in every nested `StyleBase`, holds a template whose content comes from Build_3. No setter still holds the grid card. And a grid theme stripped of its template setter makes Build_2 throw `InvalidOperationException`.

@@ -39,25 +39,44 @@
 
         /// <summary>
         /// ListExhibitModpackButtonTheme: the grid theme of Build_6 (its base, hover, pressed and
-        /// disabled looks) with the list-row card of Build_3 as template.
+        /// disabled looks) with the list-row card of Build_3 as template. Every template setter of
+        /// the grid theme is swapped, whether it sits on the theme itself or in one of its nested
+        /// styles, so no state can fall back to the grid card; a grid theme without any template
+        /// setter is an error rather than a list theme that quietly looks like the grid.
         /// </summary>
         public static unsafe object Build_2(IServiceProvider serviceProvider)
         {
             var theme = (ControlTheme)Build_6(serviceProvider);
             var context = CreateContext(serviceProvider);
-            context.PushParent(theme);
-            foreach (var setter in theme.Setters)
-                if (setter is Setter { Property: var property } templateSetter && property == TemplatedControl.TemplateProperty)
-                {
-                    var template = new ControlTemplate();
-                    context.PushParent(template);
-                    template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                        (nint)(delegate*<IServiceProvider, object>)&Build_3, context);
-                    context.PopParent();
-                    templateSetter.Value = template;
-                }
 
-            context.PopParent();
+            int ReplaceTemplates(StyleBase style)
+            {
+                var replaced = 0;
+                context.PushParent(style);
+                foreach (var setter in style.Setters)
+                    if (setter is Setter { Property: var property } templateSetter && property == TemplatedControl.TemplateProperty)
+                    {
+                        var template = new ControlTemplate();
+                        context.PushParent(template);
+                        template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
+                            (nint)(delegate*<IServiceProvider, object>)&Build_3, context);
+                        context.PopParent();
+                        templateSetter.Value = template;
+                        replaced++;
+                    }
+
+                foreach (var child in style.Children)
+                    if (child is StyleBase nested)
+                        replaced += ReplaceTemplates(nested);
+
+                context.PopParent();
+                return replaced;
+            }
+
+            if (ReplaceTemplates(theme) == 0)
+                throw new InvalidOperationException(
+                    $"The grid theme for {theme.TargetType?.Name} has no template setter to swap for the list card.");
+
             return theme;
         }
 
